Parsed iBeacon and Eddystone beacons offer only one long hex ID. Anyone matching a beacon to its configuration must cut out the UUID, major and minor, or the Eddystone namespace and instance, by hand. Make these parts readable from the beacon models themselves, with major and minor as numbers, and no value when the ID is missing or has the wrong length. The full ID stays as it is.

Right now IBeacon and EddyStoneBeacon differ only in the BeaconType they return. Neither says anything about how its identifier is built, although that is where the two formats really differ. An iBeacon identifier is 16 bytes of UUID followed by a two-byte major and a two-byte minor, and an Eddystone UID is a 10-byte namespace followed by a 6-byte instance. The inherited Id is a string that probably always arrives as plain hex digits, so whoever wants the minor has to know the offsets and convert from hex.

I want each subclass to own its layout, since the type already tells which one applies. The base class is the wrong home: UniversalBeacon has no such fixed structure, so the parts would be meaningless there. I also prefer computing the parts from Id over storing them while parsing. Models get filled along more than one route, because one mapper calls SetProperties and another goes through TryParseSingle, and stored parts would have to be kept in step in both. Values derived from Id cannot drift from it.

Take an iBeacon whose Id is 00112233445566778899AABBCCDDEEFF0001012C. Today the class gives back that string and its type, but none of the ID's separate parts. With the new properties, Uuid is 00112233-4455-6677-8899-aabbccddeeff, Major is 1 and Minor is 300, because 012C is read with the high byte first. For an EddyStoneBeacon with Id 00112233445566778899AABBCCDDEEFF, NamespaceId is 00112233445566778899 and InstanceId is AABBCCDDEEFF. I parse the UUID from text in the "N" format and not from a byte array, since the Guid byte array constructor swaps the byte order of the first three groups and would show a different UUID from the one configured on the beacon.

A freshly created model has no Id yet, and a string of another length cannot be split reliably. In both cases every part is null, which is why Uuid, Major and Minor are nullable: a zero major is a legitimate value and must not double as "unknown". The check covers length only. If someone assigns a 40-character Id that is not hex, Uuid, Major or Minor throws a FormatException when the characters it reads are invalid. I accept that, because such an Id is a programming error and not a short payload. The Eddystone parts are plain slices and never convert anything.

Existing callers keep working, as the additions are read-only and BeaconType is untouched. If anything enumerates the model's properties by reflection, it would pick up the new ones, which still has to be checked. Tests should pin the two examples above, including the UUID's textual order and a minor above 255 so that the byte order is proven, plus a null Id and an Id one digit short for both classes, where all parts must be null.

@@ -216,7 +216,27 @@
 
 	public class IBeacon : BeaconModelBase
 	{
+		// The ID is 16 bytes of UUID, then two bytes each of major and minor, all as hex digits.
+		private const int UuidDigits = 32;
+		private const int NumberDigits = 4;
+		private const int IdDigits = UuidDigits + 2 * NumberDigits;
+
 		public override BeaconType BeaconType => BeaconType.IBeacon;
+
+		/// <summary>
+		/// Derived from Id, like Major and Minor. All three are null unless Id has its full length.
+		/// </summary>
+		public Guid? Uuid => HasFullId ? Guid.ParseExact(Id.Substring(0, UuidDigits), "N") : (Guid?)null;
+		public ushort? Major => HasFullId ? ParseNumber(UuidDigits) : (ushort?)null;
+		public ushort? Minor => HasFullId ? ParseNumber(UuidDigits + NumberDigits) : (ushort?)null;
+
+		private bool HasFullId => Id?.Length == IdDigits;
+
+		private ushort ParseNumber(int start)
+		{
+			// The high byte comes first, so the digits "012C" give 300.
+			return Convert.ToUInt16(Id.Substring(start, NumberDigits), 16);
+		}
 	}
 
 	public class UniversalBeacon : BeaconModelBase
@@ -226,6 +246,18 @@
 
 	public class EddyStoneBeacon : BeaconModelBase
 	{
+		// The ID is a 10-byte namespace, then a 6-byte instance, both as hex digits.
+		private const int NamespaceDigits = 20;
+		private const int InstanceDigits = 12;
+
 		public override BeaconType BeaconType => BeaconType.EddyStone;
+
+		/// <summary>
+		/// Derived from Id, like InstanceId. Both are null unless Id has its full length.
+		/// </summary>
+		public string NamespaceId => HasFullId ? Id.Substring(0, NamespaceDigits) : null;
+		public string InstanceId => HasFullId ? Id.Substring(NamespaceDigits, InstanceDigits) : null;
+
+		private bool HasFullId => Id?.Length == NamespaceDigits + InstanceDigits;
 	}
 }
